On the god shelf close-up, pouring the liquor starts a fade and a glow that run on their own timers. Nothing stops them when the player leaves early through the close button or by tapping the glow. The holy sound and the shine can then still fire after the player has left, or run over the finished picture on reopening.

Leaving or reopening should end the scene cleanly, silently and in its finished state, and the liquor should only ever be poured once. A pour that is watched to the end must look and sound as it does now.

When the liquor is poured, UseItemLiquor starts three things that know nothing of each other. A DOFade on "Liquor2" runs for 0.5 seconds, an Invoke waits 0.7 seconds and calls GodShelfShine by name, and GodShelfShine starts a further one second DOFade on "Shine1". No reference to any of them is kept, so nothing in the class can say whether the scene is still running, let alone end it.

That matters because the player can leave at any moment. The handler on "ButtonBatsu" calls HideDetail and plays "pyoko", and the handler on "Shine1" opens "GodShelfQuest". Neither touches the pending Invoke or the tweens. In Unity an Invoke is not cancelled when its GameObject is merely deactivated, and HideDetail probably does just that. If it destroys the object instead, the Invoke is dropped, but a fade in progress is left with a dead target.

Take a player who pours and presses the close button 0.3 seconds later. The flag is already set, "Liquor2" is partly faded in, and the call is still due at 0.7 seconds. Under the present lines GodShelfShine then plays "holy" 0.4 seconds after the close-up has gone. If the player has reopened it by then, the layout has restored both sprites at full alpha, and the sound still arrives over a picture that already looks finished.

There is a worse possibility. GodShelfShine looks its sprites up in roomGO, which is static and is taken from ObjectController.ObjectGO. If that dictionary is refilled when another layout opens, which still has to be checked, a late call would look for "Shine1" among the wrong objects. Ending the scene before leaving removes that question for both exits.

The smallest repair would be CancelInvoke in the close handler. It would stop the late sound but not the fades, and the scene would still be spread over a string-named call and two loose tweens. DOTween is already in use here, and a Sequence holds the whole scene in one object that can be killed in one call. So I put the liquor fade at the start, the GodShelfShine callback at 0.7 seconds and the "Shine1" fade at the same 0.7 seconds, and keep the result in pourSequence.

Played through, the timing does not move: the liquor fades for 0.5 seconds, there is a 0.2 second gap, then the sound, the swap away from "Liquor1" and a one second glow, ending at 1.7 seconds. The fade on "Shine1" belongs to the sequence now, so GodShelfShine keeps only the sound and the two SetActive calls. Passing the method itself rather than its name also means a rename is caught by the compiler. On completion pourSequence goes back to null, so a non-null value means that a pour is in progress.

For leaving I want more than a kill. Suppose the player taps "Shine1" 0.9 seconds after pouring, when it is only 0.2 seconds into its fade. Today the quest detail opens while the fade carries on. If I only killed the sequence, the sprite would be frozen at partial alpha, and it would stay that way should the close-up come back without a fresh activation. FinishPour therefore kills the sequence and then puts the sprites where the tweens would have left them. It does nothing when no pour is running, so ordinary closing and ordinary visits to the quest are unaffected.

The finished state already exists, written out inside ChangeImagesByFlag: "Liquor1" hidden, "Liquor2" and "Shine1" active with alpha 1. A second copy in FinishPour would drift sooner or later, so I move it to ShowPoured and call it from both places. The "Shine2" check still follows that block in ChangeImagesByFlag, so a cleared quest still replaces "Shine1".

Reopening needs its own guard. OnActiveLayout stops any sequence left from the previous visit as its very first step, before it collects the objects and hides them. There I use StopPour alone, not FinishPour, because roomGO may still hold an older set of objects at that point and ChangeImagesByFlag restores the picture a moment later anyway. This also covers an exit that goes through neither of the two handlers, as far as the next opening is concerned. Whether such an exit exists still has to be checked; until the layout is reopened, a pour left that way would play on as it does today.

Holding one sequence only works if there is never a second one. At present UseItemLiquor tests the "UseItemLiquor" flag only inside the branch for a selected item other than 29. With the flag set and 29 selected, that branch is skipped, and the code calls UseItem, sets the flag again and starts another fade and another Invoke. UseItem probably clears the selection, so this should be rare, but it would overwrite pourSequence and orphan the first scene. I move the flag test ahead of the item test, so that same tap now returns at once. With another item selected the outcome does not change: the hint "UseItemLiquorBefore" before pouring, silence afterwards.

One audible difference is deliberate. Leaving before 0.7 seconds now means that "holy" is never heard for that pour, because FinishPour sets the picture without the sound. I prefer that to playing it on the way out, where it would run into "pyoko". Progress is not at stake, since the flag is set before the animation begins, and the shelf shows its glow on the next visit either way.

A play mode test should pin down four cases. A full pour must end with "Liquor1" inactive, "Liquor2" and "Shine1" at alpha 1, and one "holy". Closing at 0.3 seconds and waiting past 0.7 must give no sound, and reopening must show the finished sprites. Tapping "Shine1" at 0.9 seconds must leave it at alpha 1. A tap with 29 selected and the flag set must neither use an item nor start a fade.

@@ -1,9 +1,11 @@
 /*
  * Handles the god shelf close-up, where pouring the liquor item makes the shelf glow and opens the
  * way to the shelf quest. UseItemLiquor checks that item 29 is selected, consumes it and sets
- * "UseItemLiquor", then fades the liquor sprite in; 0.7 seconds later GodShelfShine plays a sound,
- * fades in "Shine1" and hides the first liquor sprite. Tapping "Shine1" opens the "GodShelfQuest"
- * detail, and ChangeImagesByFlag restores the finished states when the layout is reopened.
+ * "UseItemLiquor", then plays the pour as one sequence: the liquor sprite fades in, and at 0.7
+ * seconds GodShelfShine plays a sound and hides the first liquor sprite while "Shine1" fades in.
+ * Tapping "Shine1" opens the "GodShelfQuest" detail. Leaving by that tap or by the close button ends
+ * a running pour in its finished state, and ChangeImagesByFlag restores the finished states when the
+ * layout is reopened.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,9 +27,17 @@
   private GameManager gameManager;
   /*====================================================================*/
   /// <summary>
+  /// 再生中のお酒を注ぐ演出（再生していない時はnull）
+  /// </summary>
+  private Sequence pourSequence;
+  /*====================================================================*/
+  /// <summary>
   /// レイアウトを有効化した時の処理
   /// </summary>
   public override IEnumerator OnActiveLayout() {
+
+    // A pour left running from the previous visit would animate over the state restored below.
+    StopPour();
 
     UserData.isDetail = true;
 
@@ -42,11 +52,13 @@
     //=====================================================
 
     ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
+      FinishPour();
       gameManager.HideDetail();
       Sound.PlaySE("pyoko");
     });
 
     ClickEvent.SetOnClickEvent(roomGO["Shine1"], () => {
+      FinishPour();
       gameManager.ShowDetail("GodShelfQuest");
     });
 
@@ -69,14 +81,9 @@
   /// </summary>
   private void ChangeImagesByFlag() {
 
-    // On reopening no fade runs, so the alpha of both sprites is set straight to 1, matching where
-    // the tweens leave them.
+    // On reopening no fade runs, so the finished picture is shown at once.
     if (UserData.GetFlag("UseItemLiquor")) {
-      roomGO["Liquor1"].SetActive(false);
-      roomGO["Liquor2"].SetActive(true);
-      roomGO["Liquor2"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-      roomGO["Shine1"].SetActive(true);
-      roomGO["Shine1"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+      ShowPoured();
     }
 
     // Checked after the liquor block so that, once the quest is cleared, "Shine2" replaces the
@@ -90,13 +97,13 @@
   /*====================================================================*/
   private void UseItemLiquor() {
 
+    // The liquor is poured only once: afterwards a tap is ignored, whatever item is selected,
+    // instead of repeating the hint or starting the scene again.
+    if (UserData.GetFlag("UseItemLiquor")) {
+      return;
+    }
+
     if (UserData.selectedItem != 29) {
-
-      // After the liquor has been poured, a tap with another item selected is ignored instead of
-      // repeating the hint.
-      if (UserData.GetFlag("UseItemLiquor")) {
-        return;
-      }
 
       gameManager.ShowTapText("UseItemLiquorBefore");
       return;
@@ -106,11 +113,14 @@
 
     UserData.SetFlag("UseItemLiquor", true);
 
-    roomGO["Liquor2"].GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
+    // Starting the glow at 0.7 seconds lets the 0.5 second liquor fade finish first.
+    const float shineStart = 0.7f;
 
-    // The 0.7 second delay lets the 0.5 second liquor fade finish before the glow starts; Invoke
-    // finds GodShelfShine by name.
-    Invoke("GodShelfShine", 0.7f);
+    pourSequence = DOTween.Sequence()
+      .Append(roomGO["Liquor2"].GetComponent<SpriteRenderer>().DOFade(1, 0.5f))
+      .InsertCallback(shineStart, GodShelfShine)
+      .Insert(shineStart, roomGO["Shine1"].GetComponent<SpriteRenderer>().DOFade(1, 1))
+      .OnComplete(() => pourSequence = null);
   }
 
   /*====================================================================*/
@@ -118,8 +128,47 @@
 
     Sound.PlaySE("holy");
     roomGO["Shine1"].SetActive(true);
-    roomGO["Shine1"].GetComponent<SpriteRenderer>().DOFade(1, 1);
+    roomGO["Liquor1"].SetActive(false);
+  }
+
+  /*====================================================================*/
+  /// <summary>
+  /// 注ぎ終わった状態の表示（演出の終了時と同じ見た目）
+  /// </summary>
+  private void ShowPoured() {
 
     roomGO["Liquor1"].SetActive(false);
+    roomGO["Liquor2"].SetActive(true);
+    roomGO["Liquor2"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+    roomGO["Shine1"].SetActive(true);
+    roomGO["Shine1"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+  }
+
+  /*====================================================================*/
+  /// <summary>
+  /// 演出の停止
+  /// </summary>
+  private void StopPour() {
+
+    if (pourSequence == null) {
+      return;
+    }
+
+    pourSequence.Kill();
+    pourSequence = null;
+  }
+
+  /*====================================================================*/
+  /// <summary>
+  /// 演出の途中で離れる時、音を鳴らさずに終了状態にする
+  /// </summary>
+  private void FinishPour() {
+
+    if (pourSequence == null) {
+      return;
+    }
+
+    StopPour();
+    ShowPoured();
   }
 }
